The quest board tests press Accept or Abandon, see the confirmation appear, and answer it at once. They look at the quest only afterwards. A client that took or dropped the quest on the first press, and showed the confirmation merely for decoration, would still pass, even though a comment in the test says abandoning needs the confirmation. We want the Merchant's board test to prove that, while the question is still unanswered, an accepted quest is not yet taken and an abandoned one is still held, for both client and server. Existing users of the accept helper must keep working unchanged.

Accept opens a row's detail, waits for the Accept button, clicks it, waits for AlertPanel(Clone) and immediately clicks ALERT_OK. Only then does it wait for Map.GetQuest(id) to be non-null. The give-up part of the Merchant test has the same shape with AbandonedButton, and ends by waiting for Map.GetQuest("BQ002") to become null and checking that the server's Taken is empty. In both flows the quest is examined once the answer has been given, so nothing ties the change to the answer rather than to the first press.

Suppose the client sends the accept for BQ001 as soon as AcceptButton is pressed, and then shows the panel. Under the present lines the panel is seen, OK is clicked, Map.GetQuest("BQ001") is non-null, the wait succeeds, and BQ001 is among the server's Taken keys. The test passes on a client whose confirmation means nothing. With a check at the open question, the expected value is false while Map.GetQuest("BQ001") != null gives true, so the test fails where the fault is. For a correct client both sides are false, and the flow goes on to OK as before.

Giving up mirrors this. If BQ002 is dropped on the first press, it is already null when OK is clicked, and the present wait is satisfied instantly. Checking at the panel expects true and gets false. The comment there says that abandoning needs the confirmation, but the statements under it show only the state afterwards, so I want that sentence to rest on an actual assertion and the remaining comment to describe just what follows the answer.

The checks have to run between the panel showing and the click on ALERT_OK, and Accept does both in one go. I could copy its steps into the test, but then the accept flow would live in two places. I could also assert inside Accept for every caller, but it has no character name to look up on the server, and WorldQuestTests calls it as Accept(0, "BQ001") and should get exactly the sequence it gets now. An optional action, run while the question is open and null by default, leaves that call compiling and behaving the same.

The steps up to the open panel are identical for the two buttons apart from the button name and the description given to the wait. I pull them into AskFromRow, which stops with the confirmation unanswered. Accept uses it and then answers; the give-up part uses it, checks, and answers itself. The ten-second limits and the descriptions "the Accept button" and "the Abandon button" stay as they are, so a button that never shows is still reported in the same words.

The subtle part is timing. A wrongly early request may need a round trip before either side shows it, so an assertion made the instant the panel appears could miss it. AssertHeld therefore waits half a second before looking. Polling with WaitFor does not help, because the state I want is the one that already holds, and it would succeed at once. A fixed pause cannot catch an arbitrarily slow reply, but it is a reasonable price for two checks in one test. It does assume that the panel does not dismiss itself within that time, which is probably so.

AssertHeld compares both Map.GetQuest(id) and the server's Taken keys with the same expectation. Looking at the client alone would miss a request that the server has stored but the client has not yet shown, and looking at the server alone would miss a client that updates its own map prematurely. It takes the character's name because Log needs it, which is "Boarder" here.

What the test should pin down is BQ001 absent on both sides at the accept question, and BQ002 present on both sides at the abandon question. The assertions after each answer stay, so the full sequence is unchanged before, changed after. The only other things needed are the System import for Action and a sentence in the opening comment saying that Accept can run checks at that point.

@@ -3,8 +3,10 @@
  * tapping and clicking engine paths, and then checks the screen dump against the backend's quest
  * log. TalkTo makes an NPC the target before pressing interact. ClickChild reaches same-named
  * buttons by index. OpenBoard and Accept build on both and wait on the screen text between clicks,
- * so each step starts only once the previous panel has shown.
+ * so each step starts only once the previous panel has shown. Accept can also run checks while its
+ * confirmation is still unanswered.
  */
+using System;
 using System.Linq;
 using Game.GameBundle.DataModel.NPC;
 using Game.GameBundle.DataModel.Unit;
@@ -87,13 +89,35 @@
             WaitForScreen("Title \"Slime culling\"");
         }
 
-        /// <summary>A row's detail, accepted on the confirmation; the quest joins the quest log.</summary>
-        internal static void Accept(int row, string id)
+        /// <summary>
+        /// Opens a row's detail and presses the named button there; stops with the confirmation on
+        /// screen and unanswered.
+        /// </summary>
+        static void AskFromRow(int row, string button, string what)
         {
             ClickChild(ROWS, row, "Detail");
-            WaitFor(() => Shown(DETAIL + "Buttons/AcceptButton"), 10f, "the Accept button");
-            Click(DETAIL + "Buttons/AcceptButton");
+            WaitFor(() => Shown(DETAIL + "Buttons/" + button), 10f, what);
+            Click(DETAIL + "Buttons/" + button);
             WaitForScreen("AlertPanel(Clone)");
+        }
+
+        /// <summary>Checks that the client and the server both hold the quest, or that neither does.</summary>
+        static void AssertHeld(string name, string id, bool held)
+        {
+            // Half a second gives a request that was sent too early time to show its effect.
+            Wait(0.5f);
+            Assert.Equal(held, Map.GetQuest(id) != null);
+            Assert.Equal(held, Log(name).Taken.Keys.Contains(id));
+        }
+
+        /// <summary>
+        /// A row's detail, accepted on the confirmation; the quest joins the quest log. The checks
+        /// in whileAsked, if given, run before the confirmation is answered.
+        /// </summary>
+        internal static void Accept(int row, string id, Action whileAsked = null)
+        {
+            AskFromRow(row, "AcceptButton", "the Accept button");
+            whileAsked?.Invoke();
             Click(ALERT_OK);
             // The client's map knowing the quest marks the accept as complete.
             WaitFor(() => Map.GetQuest(id) != null, 10f, id + " taken");
@@ -139,7 +163,8 @@
             Assert.Contains("ObjectiveInfo(Clone) \"Bring 3 Herbs\"", Screen);
             Assert.Contains("Image <icon_gold>\n                Text \"60\"", Screen);
 
-            Accept(0, "BQ001");
+            // Pressing Accept only asks: until the confirmation is answered, nothing is taken.
+            Accept(0, "BQ001", () => AssertHeld("Boarder", "BQ001", false));
             Assert.Contains("BQ001", Log("Boarder").Taken.Keys);
             Click(BOARD + "SideQuest");
             WaitForScreen("Title \"Herb delivery\"");
@@ -174,13 +199,11 @@
             WaitForScreen("Title \"Potion stock\"");
             Click(BOARD + "SideQuest");
             WaitForScreen("Title \"Slime culling\"");
-            ClickChild(ROWS, 0, "Detail");
-            WaitFor(() => Shown(DETAIL + "Buttons/AbandonedButton"), 10f, "the Abandon button");
-            Click(DETAIL + "Buttons/AbandonedButton");
-            WaitForScreen("AlertPanel(Clone)");
+            AskFromRow(0, "AbandonedButton", "the Abandon button");
+            // Abandoning needs the confirmation: the quest is still held while it is unanswered.
+            AssertHeld("Boarder", "BQ002", true);
             Click(ALERT_OK);
-            // Abandoning needs the confirmation, and afterwards the quest is gone from the client
-            // and the server's taken list is empty.
+            // Afterwards the quest is gone from the client and the server's taken list is empty.
             WaitFor(() => Map.GetQuest("BQ002") == null, 10f, "BQ002 given up");
             Assert.Empty(Log("Boarder").Taken);
 
